The TUNIT calculation keeps its firmware version groups in two long switch statements, one for the original firmware and one for the updated firmware. The two lists must be kept identical by hand, and nothing ensures they stay that way. When both firmware strings reduce to the same unknown version number, the user also gets the same Yes/No question twice. Two different answers then shift TUNIT even though the firmware did not change. The older and newer groups should be defined once. An unchanged version should never ask twice or move the setting.

GetUpdatedTUNITSetting lowercases both firmware strings and strips NUL characters. It passes each one through UTIL.GetFirmwareVersionNumberOnly and then runs the result through a switch. The first switch sets bOldFWVersion and the second sets bNewFWVersion. Each switch has the same ten "older" labels ("03.04" through "90.11", including "03.6a" and "3.86") and the same twelve "newer" labels, plus a separate "31.10" case that also sets false. Each also has a default branch that shows a Yes/No MessageBox, where Yes means older than 4.08. Only the input string, the flag name and a few words of the dialog text differ between them.

That is roughly ninety lines holding one list of versions written out twice. Adding a firmware release means touching both switches in the same way. If someone updates only one, the two sides classify the same version differently. A version listed only in the original switch would make a sensor that stays on that firmware look like it crossed the 4.08 boundary, and its TUNIT would move by one. The stray separate "31.10" case shows the lists have already been grown case by case.

The second weakness is in the default branches. They run independently of each other. If the original and updated strings reduce to the same unrecognised number, the user is asked the same question twice, once as "Original" and once as "NEW". Two answers that ought to be identical are collected separately. If the operator answers Yes then No, bOldFWVersion is true and bNewFWVersion is false, and the code treats that as an upgrade from an older group.

Take "99.99" on both sides with a value of "7". Today two dialogs appear. Yes then No gives old true and new false, so the "not new and old" branch runs, and since 7 is not below 6 the result is "8". The firmware did not change, yet the setting did. With the change there is one dialog. The updated side takes the original's answer, both flags match, and the value stays "7".

I want the version groups to live in one place as data. I'll put two private static readonly string arrays at the top of the class, one for the older-than-4.08 numbers and one for 4.08-or-newer. The "31.10" entry goes into the newer array with the rest, since its case already did exactly what the newer group does. A small static helper, IsFirmwareOlderThan408, checks the older array first and then the newer one. For anything else it shows the dialog and returns whether the answer was Yes.

The helper takes the reduced number for matching and the lowercased full string for display. The dialog shows the upper-cased full version, as it does today, and that is not the reduced number. It also takes two words for the message. The body uses "Original" or "NEW" and the title uses "Original" or "New". With those the assembled message and caption come out character for character as they do now, so operators see the same wording.

Matching uses LINQ's Contains on the arrays, and System.Linq is already imported. Contains with no comparer uses the default string equality, which is ordinal and case-sensitive, the same as a C# switch on a string. A null from GetFirmwareVersionNumberOnly matched no case label and went to default. Contains(null) is false for both arrays, so null still ends up at the dialog. Every current label is lowercase, and the number comes from an already lowercased string, so "03.6a" should probably still match. I'll note that entries must be lowercase beside the arrays so a future addition doesn't slip in as "03.6A".

In the method itself the declarations and both switches collapse into a few lines. I keep the calling order. The original string is reduced and classified, which may show a dialog, before the updated string is reduced. GetFirmwareVersionNumberOnly takes cLogger by ref and probably logs, so reducing both strings first would reorder log output around the first dialog. Then, if updatedFWNumber equals originalFWNumber, bNewFWVersion copies bOldFWVersion. Otherwise the helper runs with the "NEW" wording.

I considered keeping one switch inside a helper instead of arrays. That already removes the duplication, but arrays make the two groups readable at a glance and easier to extend. I also considered remembering dialog answers across calls. That would go past what the method is responsible for, and it would change behaviour for later sensors in a run, which nobody has asked for. Reusing the answer only within one call, and only when the numbers are equal, is the narrow fix for the contradiction.

Reusing when the numbers are equal is safe for known versions too. A listed number gives the same group on both sides either way, so the shortcut only saves a lookup. The comparison uses C#'s == on strings, which is ordinal. It is true when both are null, and both would then go to the dialog anyway, so one question is right. Two different unknown numbers still get two separate questions. That is correct, because they may really sit on opposite sides of 4.08.

The adjustment block below stays as it is. It is already correct: no shift when the flags agree, and otherwise a shift of one for values of 6 or more. Take "04.09" to "04.05" with "7". The original is found in the newer array (false), the updated in the older array (true), and the result is "6" as before. With "5" it stays "5", and going the other way "7" gives "8".

Two comments become false. The one above the lowercasing talks about the "03.6a" case label and "match the case labels". Those are now array entries, so it should say "entry" and "listed versions". The XML summary of GetUpdatedTUNITSetting should describe the new rule that identical version numbers share one group and ask at most once. The comment inside the first default branch, which says the question is asked separately for the new version, disappears with that branch.

Caller-visible behaviour is otherwise unchanged. The signature, return value, out value, log line and dialog texts all stay the same. The only difference a caller in the settings import flow would notice is one fewer dialog when an unknown version is kept, and a TUNIT value that no longer moves in that case.

Tests should pin down a few cases. Each array entry should classify the same way its old case label did, including "3.86", "03.6a" and "31.10". "04.09"→"04.05" with "7" should give "6", and the reverse direction with "7" should give "8". Any value below 6 should be unchanged in both directions. An identical unknown number on both sides should produce at most one dialog and an unchanged value. The dialog needs a human, so those last cases probably need a way to stub the prompt before they can be automated.

@@ -20,6 +20,19 @@
 {
     public partial class Form1 : Form
     {
+        // Firmware version numbers known to be older than 4.08, and those known to be 4.08 or
+        // newer. They are matched exactly against the number from UTIL.GetFirmwareVersionNumberOnly
+        // on a lowercased string, so every entry must be lowercase.
+        private static readonly string[] masFirmwareOlderThan408 = new string[]
+        {
+            "03.04", "03.05", "03.6a", "3.86", "04.02", "04.03", "04.05", "90.00", "90.01", "90.11"
+        };
+
+        private static readonly string[] masFirmware408OrNewer = new string[]
+        {
+            "04.08", "04.09", "04.10", "04.11", "30.01", "30.02", "30.03", "30.10", "30.11", "30.12", "30.13", "31.01", "31.10"
+        };
+
         /// <summary>
         /// Returns true only when parsing, building the dictionary and the optional listing all
         /// finish without an exception. Any failure is logged to file and screen and gives false.
@@ -181,11 +194,13 @@
         }
 
         /// <summary>
-        /// Puts the original and updated firmware into one of two groups: the listed "older"
-        /// versions set the flag true, and the other listed versions set it false. An unrecognised
-        /// version asks the user through a Yes/No dialog, which blocks until answered. If both fall
-        /// in the same group the value is kept. Otherwise values of 6 or more move by one, and
-        /// smaller values stay as they are. Returns true when a value was computed.
+        /// Puts the original and updated firmware into one of two groups, using the shared lists
+        /// of versions older than 4.08 and of 4.08 or newer. An unrecognised version asks the user
+        /// through a Yes/No dialog, which blocks until answered. When both reduce to the same
+        /// version number the updated firmware takes the original's group, so the user is asked at
+        /// most once and the value cannot move. If both fall in the same group the value is kept.
+        /// Otherwise values of 6 or more move by one, and smaller values stay as they are. Returns
+        /// true when a value was computed.
         /// </summary>
         private bool GetUpdatedTUNITSetting(string VersionOriginal, string VersionUpdated, string ValueOriginal, out string ValueNew)
         {
@@ -197,107 +212,20 @@
 
             try
             {
-                // Lowercasing lets the lowercase "03.6a" case match input in any case, and
-                // removing NUL characters lets padded strings match the case labels.
+                // Lowercasing lets the lowercase "03.6a" entry match input in any case, and
+                // removing NUL characters lets padded strings match the listed versions.
                 string originalFWVersionLower = VersionOriginal.ToLowerInvariant().Replace("\0", "");
                 string updatedFWVersionLower = VersionUpdated.ToLowerInvariant().Replace("\0", "");
 
-                bool bOldFWVersion = false;
-                bool bNewFWVersion = false;
-
-                switch (UTIL.GetFirmwareVersionNumberOnly(originalFWVersionLower, ref cLogger))
-                {
-                    case "03.04":
-                    case "03.05":
-                    case "03.6a":
-                    case "3.86":
-                    case "04.02":
-                    case "04.03":
-                    case "04.05":
-                    case "90.00":
-                    case "90.01":
-                    case "90.11":
-                        bOldFWVersion = true;
-                        break;
-
-                    case "04.08":
-                    case "04.09":
-                    case "04.10":
-                    case "04.11":
-                    case "30.01":
-                    case "30.02":
-                    case "30.03":
-                    case "30.10":
-                    case "30.11":
-                    case "30.12":
-                    case "30.13":
-                    case "31.01":
-                        bOldFWVersion = false;
-                        break;
-
-                    case "31.10":
-                        bOldFWVersion = false;
-                        break;
-                    default:
-                        // Answering Yes puts the version in the older group. The same question is
-                        // asked separately for the new version below.
-                        if (DialogResult.Yes == MessageBox.Show("The Original Firmware Version is Either Not a Standard Version or is Unknown: '" + originalFWVersionLower.ToUpperInvariant() + "'.  In order to write the TUNIT Setting it is required to determine if the Original Firmware Version is OLDER than 4.08." + "\n\n" + "Is the Original Firmware Version OLDER than 4.08?", Globals.MessageBoxTitleStartBlock + "Unknown Original Firmware Version", MessageBoxButtons.YesNo))
-                        {
-                            bOldFWVersion = true;
-                        }
-                        else
-                        {
-                            bOldFWVersion = false;
-                        }
-                        break;
-                }
-
-                switch (UTIL.GetFirmwareVersionNumberOnly(updatedFWVersionLower, ref cLogger))
-                {
-                    case "03.04":
-                    case "03.05":
-                    case "03.6a":
-                    case "3.86":
-                    case "04.02":
-                    case "04.03":
-                    case "04.05":
-                    case "90.00":
-                    case "90.01":
-                    case "90.11":
-                        bNewFWVersion = true;
-                        break;
-
-                    case "04.08":
-                    case "04.09":
-                    case "04.10":
-                    case "04.11":
-                    case "30.01":
-                    case "30.02":
-                    case "30.03":
-                    case "30.10":
-                    case "30.11":
-                    case "30.12":
-                    case "30.13":
-                    case "31.01":
-                        bNewFWVersion = false;
-                        break;
-
-                    case "31.10":
-                        bNewFWVersion = false;
-                        break;
-
-                    default:
-                        if (DialogResult.Yes == MessageBox.Show("The NEW Firmware Version is Either Not a Standard Version or is Unknown: '" + updatedFWVersionLower.ToUpperInvariant() + "'.  In order to write the TUNIT Setting it is required to determine if the NEW Firmware Version is OLDER than 4.08." + "\n\n" + "Is the NEW Firmware Version OLDER than 4.08?", Globals.MessageBoxTitleStartBlock + "Unknown New Firmware Version", MessageBoxButtons.YesNo))
-                        {
-                            bNewFWVersion = true;
-                        }
-                        else
-                        {
-                            bNewFWVersion = false;
-                        }
-                        break;
-
-                }
+                string originalFWNumber = UTIL.GetFirmwareVersionNumberOnly(originalFWVersionLower, ref cLogger);
+                bool bOldFWVersion = IsFirmwareOlderThan408(originalFWNumber, originalFWVersionLower, "Original", "Original");
+
+                // The same version number cannot change group, so the original's answer is reused
+                // instead of asking a second question that could be answered differently.
+                string updatedFWNumber = UTIL.GetFirmwareVersionNumberOnly(updatedFWVersionLower, ref cLogger);
+                bool bNewFWVersion = (updatedFWNumber == originalFWNumber)
+                    ? bOldFWVersion
+                    : IsFirmwareOlderThan408(updatedFWNumber, updatedFWVersionLower, "NEW", "New");
 
                 int intValueOriginal = UTIL.ReturnValidInt(ValueOriginal);
                 int intValueNew = intValueOriginal;
@@ -365,6 +293,27 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the firmware number is in the older-than-4.08 list and false when it
+        /// is in the 4.08-or-newer list. Any other number asks the user through a Yes/No dialog,
+        /// where Yes means older. sWhich fills the message text and sWhichTitle the dialog title.
+        /// </summary>
+        private static bool IsFirmwareOlderThan408(string sFWNumber, string sFWVersionLower, string sWhich, string sWhichTitle)
+        {
+            if (masFirmwareOlderThan408.Contains(sFWNumber))
+            {
+                return true;
+            }
+
+            if (masFirmware408OrNewer.Contains(sFWNumber))
+            {
+                return false;
+            }
+
+            return (DialogResult.Yes == MessageBox.Show("The " + sWhich + " Firmware Version is Either Not a Standard Version or is Unknown: '" + sFWVersionLower.ToUpperInvariant() + "'.  In order to write the TUNIT Setting it is required to determine if the " + sWhich + " Firmware Version is OLDER than 4.08." + "\n\n" + "Is the " + sWhich + " Firmware Version OLDER than 4.08?", Globals.MessageBoxTitleStartBlock + "Unknown " + sWhichTitle + " Firmware Version", MessageBoxButtons.YesNo));
+        }
+
+
         #region  MAIN_APP_CONTROLS
 
         private void Form1_SizeChanged(object sender, EventArgs e)
